The options dialog can only store its choices through OK, and OK also closes the dialog. Someone who wants to see how the type or date modified column, or another sort order, looks has to accept, close and reopen the dialog for every attempt. The view model should offer an Apply action, ready for a button to bind to, that stores the current choices and leaves the dialog open. It should be available only when a choice has changed since the last store. Code that opened the dialog must be able to learn that Apply stored something. OK and closing without accepting keep working as they do.

Today OKClick does two jobs in one go. It copies the in-memory choices onto the UserSettings object and saves them, then sets DialogResult to true on the options window and calls Close. The comment at the top of that method says the values are copied to settings only there, so any other way of closing leaves the stored settings alone. That is a sound rule for cancelling, but it also means there is no way to store a choice and carry on in the dialog.

The need follows from what the options are. Showing the type column, showing the date modified column and picking a sort category are all things a person judges by looking at the result. With storing tied to closing, each attempt costs a full round trip through the dialog. An Apply action is the usual answer in an options window, and the code is close to supporting it, because the storing part does not depend on the closing part.

So I split OKClick at that seam. The copying and the save move into StoreChoices, and OKClick becomes a call to it followed by the same DialogResult assignment and Close, in the same order as before. Its name and its object parameter stay as they are, since the command behind the OK button is probably wired to it from another part of this partial class. I prefer this to a second handler that repeats the settings assignments, because a fifth option added later would then have to be remembered in two places.

The Apply command itself needs an ICommand object. The existing commands are readonly fields exposed through properties, and they are presumably assigned in a constructor elsewhere; I know there is a public parameterless constructor for this view model. I do not want to depend on that constructor being changed, so ApplyCommand creates its object on first access. A small private nested class implements the interface. A shared relay command type may well exist, but I would have to check its constructor signature first, and the nested class keeps the availability rule beside the state it reads.

Availability comes from one flag, _hasUnappliedChoices. The four setters currently assign the field and raise the property change whether or not the value differs. I route them through a SetChoice helper that keeps both of those steps and additionally turns the flag on when the incoming value is not equal to the held one. Keeping the unconditional notification matters, because a binding that relies on being refreshed by a repeated assignment still gets it. Using object.Equals lets the same helper serve the booleans and the sort string, including a null selection from the combo box.

Take a dialog where ShowTypeColumnInRightTable is false and the user ticks it. Under the present lines the field becomes true, the notification goes out, and the only route to settings is OK, which stores true and closes the window. Under the new lines the field also becomes true and the same notification goes out, but the flag turns on as well, so Apply becomes available. Executing it stores true, turns the flag off and leaves the window open. Assigning true again changes nothing and leaves Apply unavailable, while unticking the box makes it available once more.

There are two edge cases I accept deliberately. Ticking a box and unticking it before applying leaves the flag on, so Apply stays available and would write the values already held; that is harmless, and avoiding it would need a second copy of every choice. Also, if the initial values are loaded through the public setters, Apply starts out available whenever a loaded value differs from the field's starting value. That still has to be checked against the constructor, but the worst result is one redundant save.

The order inside StoreChoices matters for failure. The flag is cleared after Properties.Settings.Default.Save returns, so if the save throws, Apply remains available and the user can try again. For refreshing the button I forward CanExecuteChanged to CommandManager.RequerySuggested. The choices change through mouse and keyboard input, which is what prompts WPF to requery, so the button follows without extra signalling from the setters.

Apply followed by closing without OK needs care. DialogResult is not true in that case, so whoever opened the dialog would conclude that nothing was accepted, although settings have been stored. I cannot set DialogResult during Apply, because WPF closes a modal window when it is assigned. Instead the view model raises ChoicesApplied once the store succeeds, and the opening code can subscribe and refresh. OK does not raise it, since its outcome already travels through DialogResult. The options window reaches this view model by casting its DataContext, so a subscription is easy to reach from there; that hookup and the button itself are separate work in the view.

A test should pin down that Apply is unavailable on a view model whose choices have not been assigned, becomes available after a differing assignment to each of the four properties, and is unavailable again after executing. It should also check that ChoicesApplied fires exactly once per Apply and that every setter still raises its property change when the same value is assigned twice. The class summary and the comment about closing any other way both speak of OK alone, so I reword them to cover Apply.

@@ -10,7 +10,7 @@
 namespace TELBEZO.CIM.StyleManager.ViewModels.Windows
 {
 	/// <summary>
-	/// Holds the options dialog's choices in memory until OK applies them.
+	/// Holds the options dialog's choices in memory until OK or Apply stores them.
 	/// </summary>
 	public partial class OptionsViewModel : CivilViewModelBase
 	{
@@ -35,13 +35,38 @@
 		private readonly ICommand _FolderCommand;
 
 		/// <summary>
+		/// Apply button to store the choices while the dialog stays open.
+		/// </summary>
+		public ICommand ApplyCommand => _applyCommand ?? (_applyCommand = new ApplyChoicesCommand(this));
+		private ICommand _applyCommand;
+		private bool _hasUnappliedChoices = false;
+
+		/// <summary>
+		/// Raised after Apply has stored the choices. OK reports through DialogResult instead.
+		/// </summary>
+		public event EventHandler ChoicesApplied;
+
+		/// <summary>
 		/// OK Button 
 		/// </summary>
 		/// <param name="a">this method requires a param (this param is being ignored).</param>
 		private void OKClick(object a)
 		{
-			// Values are copied to settings only here, so toggling controls and then closing any
-			// other way leaves the stored settings unchanged.
+			StoreChoices();
+
+			// Setting DialogResult to true before closing is what tells the caller the options
+			// were accepted rather than cancelled.
+			OptionsWindow.GetInstance().DialogResult = true;
+			Close();
+		}
+
+		/// <summary>
+		/// Copies the choices to the user settings and saves them.
+		/// </summary>
+		private void StoreChoices()
+		{
+			// Values are copied to settings only here, so toggling controls and then closing
+			// without OK or Apply leaves the stored settings unchanged.
 			UserSettings.GetInstance().RememberLastWindowSizeAndPosition = RememberWindowSizeAndPosition;
 			UserSettings.GetInstance().ShowTypeColumnInRightTable = ShowTypeColumnInRightTable;
 			UserSettings.GetInstance().ShowDateModifiedColumnInRightTable = ShowDateModifiedColumnInRightTable;
@@ -51,10 +76,18 @@
 			// persists them together, so a later change would not be written until the next save.
 			Properties.Settings.Default.Save();
 
-			// Setting DialogResult to true before closing is what tells the caller the options
-			// were accepted rather than cancelled.
-			OptionsWindow.GetInstance().DialogResult = true;
-			Close();
+			// Cleared only after the save, so a failed save leaves Apply available.
+			_hasUnappliedChoices = false;
+		}
+
+		/// <summary>
+		/// Assigns a choice, notifies the view and notes whether there is something new to apply.
+		/// </summary>
+		private void SetChoice<T>(ref T choice, T value, string propertyName)
+		{
+			_hasUnappliedChoices |= !object.Equals(choice, value);
+			choice = value;
+			RaisePropertyChanged(propertyName);
 		}
 
 		/// <summary>
@@ -63,7 +96,7 @@
 		public bool RememberWindowSizeAndPosition
 		{
 			get { return _rememberWindowSizeAndPosition; }
-			set { _rememberWindowSizeAndPosition = value; RaisePropertyChanged(nameof(RememberWindowSizeAndPosition)); }
+			set { SetChoice(ref _rememberWindowSizeAndPosition, value, nameof(RememberWindowSizeAndPosition)); }
 		}
 
 
@@ -73,7 +106,7 @@
 		public bool ShowTypeColumnInRightTable
 		{
 			get { return _showTypeInRightFolder; }
-			set { _showTypeInRightFolder = value; RaisePropertyChanged(nameof(ShowTypeColumnInRightTable)); }
+			set { SetChoice(ref _showTypeInRightFolder, value, nameof(ShowTypeColumnInRightTable)); }
 		}
 
 		/// <summary>
@@ -82,7 +115,7 @@
 		public bool ShowDateModifiedColumnInRightTable
 		{
 			get { return _showDateModifiedInRightFolder; }
-			set { _showDateModifiedInRightFolder = value; RaisePropertyChanged(nameof(ShowDateModifiedColumnInRightTable)); }
+			set { SetChoice(ref _showDateModifiedInRightFolder, value, nameof(ShowDateModifiedColumnInRightTable)); }
 		}
 
 		/// <summary>
@@ -91,7 +124,31 @@
 		public string ComboBoxSortingSelectedItem
 		{
 			get { return _selectedSortBy; }
-			set { _selectedSortBy = value; RaisePropertyChanged(nameof(ComboBoxSortingSelectedItem)); }
+			set { SetChoice(ref _selectedSortBy, value, nameof(ComboBoxSortingSelectedItem)); }
+		}
+
+		/// <summary>
+		/// Stores the choices without closing; available only while there is something to apply.
+		/// </summary>
+		private sealed class ApplyChoicesCommand : ICommand
+		{
+			private readonly OptionsViewModel _owner;
+
+			public ApplyChoicesCommand(OptionsViewModel owner) { _owner = owner; }
+
+			public event EventHandler CanExecuteChanged
+			{
+				add { CommandManager.RequerySuggested += value; }
+				remove { CommandManager.RequerySuggested -= value; }
+			}
+
+			public bool CanExecute(object parameter) => _owner._hasUnappliedChoices;
+
+			public void Execute(object parameter)
+			{
+				_owner.StoreChoices();
+				_owner.ChoicesApplied?.Invoke(_owner, EventArgs.Empty);
+			}
 		}
 	}
 }
